Sending the network configuration to the indicator is all or nothing: HTTP server, wired, TCP server, TCP client and Wi-Fi/Bluetooth settings always go together. Someone who only wants to change the wireless settings also rewrites the wired address, and a failure in an earlier setting stops the wireless ones from being sent at all.

Let calling code choose which of these five groups are sent. By default everything goes out exactly as today, in the same order. Groups left out must be neither sent nor altered, including the empty server host name replacement. Choosing no group sends nothing and counts as success.

SendToIndicatorImpl builds one fixed list of commands and has no notion of a partial send. The list starts with the HTTP server flag, goes on through five wired settings, five TCP server settings and seven TCP client settings, and ends with five Wi-Fi/Bluetooth settings. That is 23 commands every time, plus up to three echo settings appended afterwards. Whoever starts a send gets all of it, whatever they meant to change.

That matters because of how the list is consumed. The comment on the method says the commands go one at a time in list order, that sending stops at the first one that returns false, and that the ones after it are not sent. The wireless settings sit at the end, so they depend on everything before them succeeding. Rewriting the wired address and gateway when only a wireless value has changed is also more than the caller asked for, and it touches settings on the device that were probably fine as they were.

The keys already fall into natural groups, and the list already keeps each group together. HTTPSRVR_ENABLED stands alone, the wired keys come next, then the ETH_SERVER keys, the ETH_CLIENT keys and the ETH_WIFIBT keys. Because the groups are contiguous, I can build the list group by group and, with every group chosen, produce exactly the sequence that goes out today. No reordering is needed, which is important because the order in which a device receives its network settings may well matter to it.

For the selection itself I want a flags enum, SettingGroups, with one bit per group plus None and All, and a property GroupsToSend on the class. Flags fit because callers may reasonably want two groups at once, for example the wired settings together with the TCP server. A single-valued enum would force several sends for that, and five separate booleans would be clumsier to set and to reset.

The other obvious route is an extra parameter on the send method. SendToIndicatorImpl is a protected override, though, so its signature is fixed by the base class, and the call into it most likely comes from a public method there. Widening that would reach into every other class with the same base. A property on this class keeps the choice where the groups are known and leaves the existing call path as it is.

The default has to be All, so that code which never touches the property sends what it sends today. I set it on the backing field where it is declared. The constructor then needs no change, and a field initialiser runs before the base constructor, so the value is in place from the very start. The property is a plain getter and setter over that field.

The enum goes inside the class instead of beside it. It describes only these settings, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. The membership test is a bitwise comparison in a small private method, IsGroupSelected, because it is needed in nine places and reads better with a name. Enum.HasFlag would do the same job, but it needs a newer framework than the project may target, so the bitwise form is the safer pick.

The host name replacement needs care. Today an empty ETH_SERVER_HOSTNAME is overwritten with "0" before every send, and the comment there notes that the change is written back to the stored parameter and shows in later prints and sends. If a caller sends only the wireless group, quietly rewriting a TCP server value would be a surprise. So the replacement should happen only when the TCP server group is part of the send. Its comment has to say so too.

The echo settings follow the same rule. Each is appended after the main list when its trigger, upper-cased, does not contain REMOTE. I keep that check untouched and put the group test in front of it. With the short-circuiting operator, the trigger of a group that is left out is not even read. If the group test were missing here, a wireless-only send would still push the server and client echoes, which would defeat the purpose in a way that is easy to overlook.

Take a concrete case. The server trigger is "Remote", the client and wireless triggers hold values without that word, and the host name is empty. Under the present lines the host name becomes "0" and the list holds 23 commands plus the client and wireless echoes, 25 in all. With GroupsToSend left at All, the new lines give the same 25 in the same order and the same "0". With GroupsToSend set to SettingGroups.WifiBluetooth, the list holds the wireless trigger, enabled flag, end-of-line delay, terminator, response and echo, six commands, and the host name stays empty.

Now suppose the device refuses the default gateway. That is the sixth command, so today six commands are attempted, the send returns false and no wireless setting goes out. With only the wireless group chosen, the gateway is not in the list and its refusal cannot get in the way. With all groups chosen the outcome stays as it is now, and I want that: a full send that stops early should still report failure.

Choosing None leaves the list empty. All over an empty sequence is true in LINQ, so the send reports success without sending anything. I think that is the honest answer, since nothing was asked for and nothing failed, and throwing for it would only burden callers that assemble a selection from check boxes. I state it in the property comment so that it is a documented outcome and not an accident. Bits outside the defined groups match nothing and are simply ignored.

Several comments need to follow the behaviour. The summary at the top of the file describes what the send does, so it should mention the selection. The method comment should speak of the chosen groups, and the explanation of the echo rule currently says that any value without REMOTE adds the echo, which will hold only for a selected group. The property comment also says that printing is unaffected, because a reader could otherwise expect the report to shrink along with the send.

A test should use a fake indicator connection or callback that records commands. It should pin the full default sequence first, since that is the promise to existing callers, with triggers both remote and not. Then it should send each group alone and check that only its own settings and its own echo appear, and that two combined groups keep their relative order. Two more cases complete it: an empty host name stays empty when the TCP server group is left out and becomes "0" when it is included, and an empty selection records nothing and returns true.

@@ -4,8 +4,8 @@
  * printable report or into a sequence of commands sent to the device. The constructor hands the
  * HTTPSRVR dataset path to the base class, and the LoadXmlParameters override reads four datasets,
  * so keys from all of them are looked up in the one Parameters collection. GetPrintData lists
- * every key. SendToIndicatorImpl sends a subset in a fixed order and adds each echo setting only
- * when its trigger is not remote.
+ * every key. SendToIndicatorImpl sends a subset in a fixed order, limited to the groups chosen in
+ * GroupsToSend, and adds each echo setting only when its trigger is not remote.
  */
 #region
 
@@ -94,6 +94,38 @@
         public const string ETH_WIFIBT_RESPONSE = "WIFIBT.RESPONSE";
         public const string ETH_WIFIBT_TERMINATOR = "WIFIBT.TERMIN";
         public const string ETH_WIFIBT_TRIGGER = "WIFIBT.TRIGGER";
+
+        #endregion
+
+        #region Send Selection
+
+        /// <summary>
+        /// Groups of settings that can be sent to the indicator independently of each other.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            HttpServer = 1,
+            Wired = 2,
+            TcpServer = 4,
+            TcpClient = 8,
+            WifiBluetooth = 16,
+            All = HttpServer | Wired | TcpServer | TcpClient | WifiBluetooth
+        }
+
+        private SettingGroups _groupsToSend = SettingGroups.All;
+
+        /// <summary>
+        /// The groups that are sent to the indicator. All of them are sent unless a caller narrows
+        /// the selection. With None, nothing is sent and the send counts as successful. Printing
+        /// is not affected.
+        /// </summary>
+        public SettingGroups GroupsToSend
+        {
+            get { return _groupsToSend; }
+            set { _groupsToSend = value; }
+        }
 
         #endregion
 
@@ -184,7 +216,16 @@
         }
 
         /// <summary>
-        /// Sends the settings as separate commands and reports whether all of them succeeded.
+        /// Tells whether the given group is among the ones chosen in GroupsToSend.
+        /// </summary>
+        private bool IsGroupSelected(SettingGroups settingGroup)
+        {
+            return (_groupsToSend & settingGroup) == settingGroup;
+        }
+
+        /// <summary>
+        /// Sends the settings of the groups chosen in GroupsToSend as separate commands and
+        /// reports whether all of them succeeded.
         /// commands.All sends them one at a time in list order and stops at the first one that
         /// returns false, so the settings after it are not sent and false is returned. Any
         /// exception thrown while building or sending the list is traced, a message box is shown to
@@ -194,59 +235,82 @@
         {
             try
             {
-                // An empty host name is replaced with "0" before sending. The change is written
-                // back to the stored parameter, so it also shows in later prints and sends.
-                if (Parameters[ETH_SERVER_HOSTNAME].Value.ToString().Length == 0)
+                // When the TCP server group is sent, an empty host name is replaced with "0" first.
+                // The change is written back to the stored parameter, so it also shows in later
+                // prints and sends.
+                if (IsGroupSelected(SettingGroups.TcpServer)
+                    && Parameters[ETH_SERVER_HOSTNAME].Value.ToString().Length == 0)
                 {
                     Parameters[ETH_SERVER_HOSTNAME].Value = "0";
                 }
 
-                // build a list of all the parameters that need to be sent
-                var commands = new List<SerialCommandBase>
-								{
-									Parameters[HTTPSRVR_ENABLED],
-									Parameters[ETH_DHCP],
-									Parameters[ETH_ENABLED],
-									Parameters[ETH_IPADDRESS],
-									Parameters[ETH_SUBNET],
-									Parameters[ETH_DEFAULTGATEWAY],
-									Parameters[ETH_SERVER_TRIGGER],
-									Parameters[ETH_SERVER_PORT],
-									Parameters[ETH_SERVER_RESPONSE],
-									Parameters[ETH_SERVER_TERMIN],
-									Parameters[ETH_SERVER_HOSTNAME],
-									Parameters[ETH_CLIENT_TRIGGER],
-									Parameters[ETH_CLIENT_REMOTESERVERIP],
-									Parameters[ETH_CLIENT_REMOTESERVERPORT],
-									Parameters[ETH_CLIENT_EOLDLY],
-									Parameters[ETH_CLIENT_TIMEOUT],
-									Parameters[ETH_CLIENT_TERMIN],
-									Parameters[ETH_CLIENT_RESPONSE],
-                                    Parameters[ETH_WIFIBT_TRIGGER],
-                                    Parameters[ETH_WIFIBT_ENABLED],
-                                    Parameters[ETH_WIFIBT_ENDOFLINEDELAY],
-                                    Parameters[ETH_WIFIBT_TERMINATOR],
-                                    Parameters[ETH_WIFIBT_RESPONSE]
-								};
-
-                // send the echo settings only where the trigger is not remote
-                if (!Parameters[ETH_SERVER_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
+                // build a list of the parameters that need to be sent, one selected group at a time
+                var commands = new List<SerialCommandBase>();
+
+                if (IsGroupSelected(SettingGroups.HttpServer))
+                {
+                    commands.Add(Parameters[HTTPSRVR_ENABLED]);
+                }
+
+                if (IsGroupSelected(SettingGroups.Wired))
+                {
+                    commands.Add(Parameters[ETH_DHCP]);
+                    commands.Add(Parameters[ETH_ENABLED]);
+                    commands.Add(Parameters[ETH_IPADDRESS]);
+                    commands.Add(Parameters[ETH_SUBNET]);
+                    commands.Add(Parameters[ETH_DEFAULTGATEWAY]);
+                }
+
+                if (IsGroupSelected(SettingGroups.TcpServer))
+                {
+                    commands.Add(Parameters[ETH_SERVER_TRIGGER]);
+                    commands.Add(Parameters[ETH_SERVER_PORT]);
+                    commands.Add(Parameters[ETH_SERVER_RESPONSE]);
+                    commands.Add(Parameters[ETH_SERVER_TERMIN]);
+                    commands.Add(Parameters[ETH_SERVER_HOSTNAME]);
+                }
+
+                if (IsGroupSelected(SettingGroups.TcpClient))
+                {
+                    commands.Add(Parameters[ETH_CLIENT_TRIGGER]);
+                    commands.Add(Parameters[ETH_CLIENT_REMOTESERVERIP]);
+                    commands.Add(Parameters[ETH_CLIENT_REMOTESERVERPORT]);
+                    commands.Add(Parameters[ETH_CLIENT_EOLDLY]);
+                    commands.Add(Parameters[ETH_CLIENT_TIMEOUT]);
+                    commands.Add(Parameters[ETH_CLIENT_TERMIN]);
+                    commands.Add(Parameters[ETH_CLIENT_RESPONSE]);
+                }
+
+                if (IsGroupSelected(SettingGroups.WifiBluetooth))
+                {
+                    commands.Add(Parameters[ETH_WIFIBT_TRIGGER]);
+                    commands.Add(Parameters[ETH_WIFIBT_ENABLED]);
+                    commands.Add(Parameters[ETH_WIFIBT_ENDOFLINEDELAY]);
+                    commands.Add(Parameters[ETH_WIFIBT_TERMINATOR]);
+                    commands.Add(Parameters[ETH_WIFIBT_RESPONSE]);
+                }
+
+                // send the echo settings of the selected groups only where the trigger is not remote
+                if (IsGroupSelected(SettingGroups.TcpServer)
+                    && !Parameters[ETH_SERVER_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
                 {
                     // Echo settings are appended after all the others. Each one is added only when
                     // its trigger value, upper-cased, does not contain REMOTE. For example, a
                     // trigger of "Remote" becomes "REMOTE" and its echo is skipped, while any
-                    // value without that word adds the echo.
+                    // value without that word adds the echo if its group is selected.
                     commands.Add(Parameters[ETH_SERVER_ECHO]);
                 }
 
-                if (!Parameters[ETH_CLIENT_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
+                if (IsGroupSelected(SettingGroups.TcpClient)
+                    && !Parameters[ETH_CLIENT_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
                 {
                     commands.Add(Parameters[ETH_CLIENT_ECHO]);
                 }
 
                 // The Wi-Fi/Bluetooth echo is checked last, so when all three echoes are sent they
                 // go in the order server, client, Wi-Fi/Bluetooth.
-                if (!Parameters[ETH_WIFIBT_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
+                if (IsGroupSelected(SettingGroups.WifiBluetooth)
+                    && !Parameters[ETH_WIFIBT_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
                 {
                     commands.Add(Parameters[ETH_WIFIBT_ECHO]);
                 }
